The plate bending resistance with coexisting shear is only right for positive shear forces up to the plastic shear resistance. Beyond that resistance the high-shear formula returns a negative moment, which a later utilisation check could misread. A shear force with a negative sign always counts as low shear, so the reduction is skipped however large the force is. The resistance should depend only on the size of the shear force and should be zero once that exceeds the plastic shear resistance. The report should show the force's magnitude and say why the resistance is zero. Results and report text for positive shear up to the plastic resistance must stay unchanged.

The high-shear branch multiplies the elastic resistance by 1 - (2·V_Ed/V_plRd - 1)². The comment beside it says the term is meant for V_Ed from half of V_plRd up to V_plRd, where it falls from 1 to 0. Nothing in either CalcFalse overload enforces that range. The formula is a parabola, so once V_Ed passes V_plRd it goes below zero and keeps falling.

Take f_y = 355, W_el = 1000, gamma_M0 = 1.0, V_plRd = 100 and V_Ed = 150. Condition compares 150 with 50 and returns false, so the high-shear formula is used. The bracket is 2·150/100 - 1 = 2, its square is 4, and the factor is -3. CalcFalse therefore returns -1065000. A negative bending resistance has no physical meaning. It is also risky, because any later check that divides the applied moment by it gets a negative ratio, which passes an upper limit of one.

The second gap is the sign. Condition tests V_Ed <= 0.5 * V_plRd plus a small margin, with V_Ed exactly as it arrives. With V_plRd = 100 and V_Ed = -75, the test is -75 against 50, and the answer is true. The plate check in the design code then goes to CalcTrue, which it calls with only fy, Wel and gammaM0, so the shear has no influence at all. For the same section that gives 355000, although a force of 75 in the other direction gives 266250.

Calling CalcFalse directly with the negative value is no better. The bracket becomes 2·(-75)/100 - 1 = -2.5, the square is 6.25, and the factor is -5.25. So the sign is wrong in both places, and repairing only Condition would turn an unsafe positive number into a meaningless negative one. Both have to change together.

Whether the design code ever passes a signed shear force still has to be checked; it may well take the magnitude earlier. I don't want the equation to rely on that. The direction of a shear force across a plate does not alter how much bending it can still carry, so the equation itself is the right place to say so.

My approach is to take Math.Abs of V_Ed at the entry of Condition and of both CalcFalse overloads, and to use that magnitude for the comparison, the formula and the log. For V_Ed = -75 Condition then compares 75 with 50 and returns false, and CalcFalse gives a factor of 1 - 0.25 = 0.75 and a result of 266250, the same as for +75. For a positive force Math.Abs changes nothing, so the low-shear test keeps its boundary and its margin.

For the upper end I move the reduction term into one private helper that both overloads call. It returns 0 when the magnitude exceeds V_plRd and otherwise evaluates the present expression. With V_Ed = 150 the result becomes 0 instead of -1065000. The formula stands twice today, and putting the limit in each copy would invite the two to drift apart.

I could wrap the expression in Math.Max(0.0, ...) instead, and the numbers would agree. The report would not: it would print the squared formula with the real forces and then a zero that anyone checking by hand could not reproduce. The excess needs its own statement in the log, so I want a named test that the helper and the log writer share.

That test uses a strict comparison. At V_Ed equal to V_plRd the existing formula already gives exactly 1 - 1 = 0 and the report explains it correctly, so that case should keep its present text. Only above V_plRd does the new line appear, stating that V_Ed is greater than V_plRd, first in symbols and then in numbers, followed by the moment resistance of zero. It keeps the clause reference for the high-shear rule and the token layout of the other log strings.

The zero line belongs at the top of WriteCalcFalseToLog, before the choice between the forms with and without a times factor. A times factor scales the whole product, and zero stays zero whatever the factor is, so one wording serves both overloads. After writing it the method returns, so the squared formula is not logged as well.

A plate with V_plRd = 0 is worth a thought. A positive V_Ed larger than the margin fails Condition, and the present formula then divides by zero and yields negative infinity. With the strict test the force exceeds V_plRd, the helper returns before the division, and the resistance is 0. With V_Ed also 0, Condition is true, so a caller that asks Condition first does not reach the division.

Below half of V_plRd the helper still evaluates the formula when CalcFalse is called directly. At V_Ed = 25 and V_plRd = 100 that gives 0.75, as it does today. I leave that alone: Condition exists to choose the branch, and the design code asks it first. Forcing the factor to 1 there would make the logged formula disagree with its result.

Callers do notice two differences. A negative V_Ed now gets the reduced resistance when it is large enough, and a shear above V_plRd gives 0 where a negative number came back. A zero resistance is already possible at V_Ed = V_plRd, so dividing by it is not a new situation downstream, though it becomes more common; how the plate check treats it should be confirmed. All public signatures stay as they are, so the existing calls to Condition, CalcTrue and CalcFalse compile unchanged.

Tests should pin the boundaries with V_plRd = 100: V_Ed of 50 and -50 both satisfy Condition, while 75 and -75 both fail it and both give 266250 for the section above. V_Ed = 100 gives 0, and so do 150 and -150. With a times factor of 0.5, V_Ed = 75 should give 133125. With logging active, the case at 100 should still show the squared formula, and the case at 150 only the comparison and the zero. The order of multiplication is kept, so positive values in range should match the present results exactly.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Class for calculation of plate bending resistance with coexisting shear.
 	/// </summary>
+	/// <remarks>
+	/// Only the magnitude of the shear force matters, its sign is ignored. Three ranges are covered:
+	/// up to half of the plastic shear resistance the bending resistance is not reduced,
+	/// from there up to the plastic shear resistance it is reduced to zero,
+	/// and above the plastic shear resistance it stays zero.
+	/// </remarks>
 	/// <seealso cref="ConnectionDesignFramework.Design.EqEquation" />
 	public class EqPlateBendingResistanceWithCoexistingShear : EqEquation
 	{
@@ -20,7 +26,7 @@
 		{
 			// Both the symbolic and the numeric inequality are logged, followed by the boolean
 			// outcome. This lets the report show why the low-shear or high-shear formula was
-			// chosen.
+			// chosen. V_Ed arrives here as a magnitude, so the logged numbers are the compared ones.
 			AddEquationToLog("{6}<=0.5*{7}{3} ® {3}{8}<=0.5*{9}{3} ® {3}{5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.V_Ed), Nomenclature.DisplayName(Symbol.V_plneta_Rd), V_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"), V_plRd.ToSmartString(DataType.Force, "{2}[", "]{2}"), Convert.ToString(Result) }, "");
 		}
 
@@ -58,6 +64,14 @@
 		/// <param name="Result">The result.</param>
 		private static void WriteCalcFalseToLog(double TimesFactor, double f_y, double W_el, double V_Ed, double V_plRd, double gamma_M0, double Result)
 		{
+			if (IsShearResistanceExceeded(V_Ed, V_plRd))
+			{
+				// The squared formula is not evaluated in this range, so it must not be logged. The
+				// times factor is left out because it cannot change a zero resistance.
+				WriteShearResistanceExceededToLog(V_Ed, V_plRd, Result);
+				return;
+			}
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// {1} brackets the exponent 2.0 with the ~*S~ token. The same bracketing is used
@@ -71,6 +85,47 @@
 		}
 
 		/// <summary>
+		/// Writes to log that no bending resistance is left because of the shear force.
+		/// </summary>
+		/// <param name="V_Ed">The magnitude of the design value of applied shear force.</param>
+		/// <param name="V_plRd">The design plastic shear resistance of plate.</param>
+		/// <param name="Result">The result.</param>
+		private static void WriteShearResistanceExceededToLog(double V_Ed, double V_plRd, double Result)
+		{
+			// The inequality is logged with symbols and with numbers, followed by the resulting
+			// moment, so the report shows why the resistance is zero.
+			AddEquationToLog("{6}>{7}{3} ® {3}{8}>{9}{3} ® {3}{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.V_Ed), Nomenclature.DisplayName(Symbol.V_plneta_Rd), V_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"), V_plRd.ToSmartString(DataType.Force, "{2}[", "]{2}"), Nomenclature.DisplayName(Symbol.M_EdV_Ed), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "pt. 1-1 Cl. 6.2.8");
+		}
+
+		/// <summary>
+		/// Determines whether the shear force exceeds the plastic shear resistance.
+		/// </summary>
+		/// <param name="V_Ed">The magnitude of the design value of applied shear force.</param>
+		/// <param name="V_plRd">The design plastic shear resistance of plate.</param>
+		/// <returns>True if no bending resistance is left.</returns>
+		private static bool IsShearResistanceExceeded(double V_Ed, double V_plRd)
+		{
+			// Strict comparison: at V_Ed equal to V_plRd the reduction formula gives zero by itself.
+			return V_Ed > V_plRd;
+		}
+
+		/// <summary>
+		/// Calculates the factor which reduces the bending resistance due to high shear.
+		/// </summary>
+		/// <param name="V_Ed">The magnitude of the design value of applied shear force.</param>
+		/// <param name="V_plRd">The design plastic shear resistance of plate.</param>
+		/// <returns>The reduction factor.</returns>
+		private static double ShearReductionFactor(double V_Ed, double V_plRd)
+		{
+			// Above V_plRd the formula below would turn negative, and so would the resistance.
+			if (IsShearResistanceExceeded(V_Ed, V_plRd)) return 0.0;
+
+			// The factor is 1 - (2·V_Ed/V_plRd - 1)². From 0.5·V_plRd up to V_plRd it falls from
+			// 1 to 0. With V_Ed = 0.75·V_plRd: 2·0.75 - 1 = 0.5, squared 0.25, factor 0.75.
+			return 1.0 - Math.Pow(((2.0 * V_Ed) / V_plRd) - 1.0, 2.0);
+		}
+
+		/// <summary>
 		/// Evaluate this instance.
 		/// </summary>
 		/// <param name="V_Ed">The design value of applied shear force.</param>
@@ -78,11 +133,13 @@
 		/// <returns>The result.</returns>
 		public static bool Condition(double V_Ed, double V_plRd)
 		{
-			// Low shear means V_Ed at most half of V_plRd. MathEx.ZERO is added so that a V_Ed
-			// equal to half of V_plRd, within that margin, still takes the true branch rather than
-			// failing on rounding.
-			bool Result = V_Ed <= 0.5 * V_plRd + MathExtensions.MathEx.ZERO;
-			if (IsLogginActive()) WriteConditionToLog(V_Ed, V_plRd, Result);
+			// Low shear means a magnitude of V_Ed at most half of V_plRd. The direction of the
+			// force has no influence, so the sign is dropped first. MathEx.ZERO is added so that a
+			// magnitude equal to half of V_plRd, within that margin, still takes the true branch
+			// rather than failing on rounding.
+			double V_EdAbs = Math.Abs(V_Ed);
+			bool Result = V_EdAbs <= 0.5 * V_plRd + MathExtensions.MathEx.ZERO;
+			if (IsLogginActive()) WriteConditionToLog(V_EdAbs, V_plRd, Result);
 			return Result;
 		}
 
@@ -130,12 +187,12 @@
 		/// <returns>The result.</returns>
 		public static double CalcFalse(double f_y, double W_el, double V_Ed, double V_plRd, double gamma_M0)
 		{
-			// The reduction term is 1 - (2·V_Ed/V_plRd - 1)². It is meant for V_Ed from 0.5·V_plRd
-			// up to V_plRd, where it falls from 1 to 0. With V_Ed = 0.75·V_plRd: 2·0.75 - 1 = 0.5,
-			// squared 0.25, factor 0.75. At exactly half of V_plRd the factor is 1, so this result
-			// meets CalcTrue at the boundary.
-			double Result = f_y * W_el * (1.0 - Math.Pow(((2.0 * V_Ed) / V_plRd) - 1.0, 2.0)) / gamma_M0;
-			if (IsLogginActive()) WriteCalcFalseToLog(1, f_y, W_el, V_Ed, V_plRd, gamma_M0, Result);
+			// The elastic resistance is scaled by the shear reduction factor, which depends on the
+			// magnitude of V_Ed only. At exactly half of V_plRd the factor is 1, so this result
+			// meets CalcTrue at the boundary. Above V_plRd the result is zero.
+			double V_EdAbs = Math.Abs(V_Ed);
+			double Result = f_y * W_el * ShearReductionFactor(V_EdAbs, V_plRd) / gamma_M0;
+			if (IsLogginActive()) WriteCalcFalseToLog(1, f_y, W_el, V_EdAbs, V_plRd, gamma_M0, Result);
 			return Result;
 		}
 
@@ -152,8 +209,9 @@
 		public static double CalcFalse(double TimesFactor, double f_y, double W_el, double V_Ed, double V_plRd, double gamma_M0)
 		{
 			// Same reduction as the plain overload, with the factor applied to the whole product.
-			double Result = TimesFactor * f_y * W_el * (1.0 - Math.Pow(((2.0 * V_Ed) / V_plRd) - 1.0, 2.0)) / gamma_M0;
-			if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, f_y, W_el, V_Ed, V_plRd, gamma_M0, Result);
+			double V_EdAbs = Math.Abs(V_Ed);
+			double Result = TimesFactor * f_y * W_el * ShearReductionFactor(V_EdAbs, V_plRd) / gamma_M0;
+			if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, f_y, W_el, V_EdAbs, V_plRd, gamma_M0, Result);
 			return Result;
 		}
 	}
